Give selection pointers a full ordering. Today a caller can only ask whether one selection pointer is less than, or less than or equal to, another. A false answer covers "greater", "same place" and "neither comes first" alike, so the caller has to ask again with the arguments swapped. Iterator rows can already be asked the greater-or-equal question directly.

Selection pointers should answer greater and greater-or-equal too, and a single call should tell which of two comes first or that they tie. Existing less and less-or-equal answers, and the errors for mismatched kinds, must stay exactly as they are.

The selection pointer order is a cascade of strict boolean tests. isLess on two RSSelPtr values looks at getPos first, and on a tie it hands over to the element pointers, which hand over again to grid rows, iterators, table rows or paragraphs. Every level answers only true or false, and that is where information gets lost. At the top level the method knows perfectly well that begin.getPos() is greater than end.getPos(), because it has a branch for exactly that, yet it returns the same false it would return for two identical pointers.

A caller who needs the other direction has to call isLess again with begin and end exchanged, and it walks the same structure a second time. Iterator rows are better off, since isGreaterOrEqual already exists for RSIterRow. The selection pointers have only isLess and isLessOrEqual, so the missing half has to be built from swapped arguments at each place that wants it.

The smallest remedy would be to add isGreater as isLess(end, begin). I don't want that, because the element comparison is not symmetric. A grid row as begin against a chart as end throws wrongData, while a chart as begin against a grid row returns false with no check of the end. Swapping the arguments would therefore swap which of the two calls throws, and somebody reading isGreater(begin, end) would not expect the kind check to be applied to end first. It would also leave no single call that gives the whole order.

So I turn the cascade itself into a three-way comparison. A method named compare returns a negative number when begin comes first, a positive one when end comes first, and zero on a tie. isLess becomes "compare is below zero" and isGreater "compare is above zero". The rules then live in one place, and the two strict questions cannot drift apart.

The delicate point is what zero means. It cannot be read as equality, because the present rules contain pairs that are not less in either direction and yet are different things. A non-text paragraph element and a text pointer compare by element position only. A chart or page break as begin is never less, whatever the end is. For such pairs zero says that neither comes first, and nothing more.

That is why isLessOrEqual keeps asking eq rather than testing for zero or below. If it relied on the sign alone, a chart against a different kind of element at the same position would start to count as less or equal, and that is false today unless eq says otherwise. The new isGreaterOrEqual follows the same pattern: strictly greater, or eq. I say this in the comment on compare, since treating zero as equality is the obvious mistake a later reader would make.

Take two text pointers in paragraph element 3, one at character 1 and the other at character 4. Today isLess gives true for (3,1) against (3,4) and false for the reverse, and it also gives false for (3,4) against itself. With the three-way form the first is negative, the reverse is positive and the last is zero. isLess still answers true, false and false, and isGreater now tells the last two cases apart.

The second example is the mixed one: a non-text element at 3 against text inside element 3. At present both directions compare 3 with 3 and give false. Afterwards both directions give zero, so isLess and isGreater are both false. With the element at 2 and the text in element 3, isLess is true as before, and the reversed pair now comes out positive instead of merely not less.

Paragraph end needs a little care. Today a begin at paragraph end returns false without looking at the end pointer at all, which is enough for a strict test. A three-way answer has to look: two paragraph ends tie, and a paragraph end against anything else is greater. Both results are non-negative, so isLess keeps its false. The fallback branches for a paragraph pointer that is none of the three kinds return false now and become zero, which again leaves isLess unchanged.

Mismatched kinds keep their behaviour. The checks that throw wrongData for grid rows, iterators, table rows and paragraphs stay in front of the comparison, so the same inputs throw. Chart and page break keep skipping the check of end. It is tempting to make those two throw as well, but isLess answers false there today and callers may depend on it, so that would be a separate decision. The consequence is that isGreater on a chart begin is false at equal positions, and it is better to state that than to hide it.

For the plain values I use CompareTo instead of nested conditionals. The positions, table rows and character positions are already compared with the relational operators, so they are most probably plain integers, and CompareTo gives the right sign without the overflow that a subtraction could bring. Callers should rely on the sign only, never on a particular magnitude, and the comment describes the result that way.

The set of compare overloads has to match the set of isLess overloads the element comparison could reach. Grid rows and iterators are passed on by overload, so if one parameter type were missing, the call would either fail to compile or bind to something else. That is the reason for a comparison on RSIterRow as well, built on ord like its neighbours. I keep that one private, because iterator rows already have their direct questions. The private isLess overloads for element, paragraph and text pointers turn into compare and leave no boolean twin behind.

Some comments have to follow. The opening description speaks of a further isLess overload and of charts being never less; it should speak of compare and of ties. The remark on RSIterRow counts four comparisons, which is no longer right once there is another. The note in the mixed element and text case should say that the two tie, since that is now the value returned.

Tests should fix the old answers first: isLess and isLessOrEqual for different positions, for each element kind at equal positions, and the wrongData throw for a grid row begin against a chart end. Then they should pin the sign of compare in both directions for text pointers, for paragraph end against text and against another paragraph end, and for the mixed pair at the same element. One last case matters most: where compare gives zero but eq is false, both isLessOrEqual and isGreaterOrEqual must be false.

@@ -1,8 +1,9 @@
 /*
  * Orders selection pointers, first by their position and then, on a tie, by the element pointer
  * inside it. The element comparison dispatches on kind: grid rows, iterators and paragraphs each
- * use a further isLess overload, table rows compare as values, and a chart or page break is never
- * less. Where begin and end are of incompatible kinds, wrongData is thrown. The RSIterRow
+ * use a further compare overload, table rows compare as values, and a chart or page break as begin
+ * ties with any end. Where begin and end are otherwise of incompatible kinds, wrongData is thrown.
+ * isLess and isGreater read the sign of compare; equality is always asked of eq. The RSIterRow
  * comparisons rank rows by section order through ord.
  */
 using ocean.common;
@@ -22,25 +23,39 @@
 
 public static bool isLess(RSSelPtr begin, RSSelPtr end) 
     { 
-        bool result;
-        // Lexicographic order: for example, position 1 against 2 is true without looking at the
-        // elements.
-        if(begin.getPos() < end.getPos()) 
-        { 
-            result = true;
-            } 
-        else if(begin.getPos() > end.getPos()) 
-        { 
-            result = false;
-            } 
-        else 
-        { 
-            result = isLess(begin.getElemPtr(), end.getElemPtr());
-            } 
-        return result;
-        } 
-
-private static bool isLess(RSSelElemPtr begin, RSSelElemPtr end) 
+        return compare(begin, end) < 0;
+        } 
+
+public static bool isGreater(RSSelPtr begin, RSSelPtr end) 
+    { 
+        return compare(begin, end) > 0;
+        } 
+
+public static bool isGreaterOrEqual(RSSelPtr begin, RSSelPtr end) 
+    { 
+        // A zero from compare is only a tie, so equality is asked of eq, as in isLessOrEqual.
+        return isGreater(begin, end) || begin.eq(end);
+        } 
+
+/// <summary>
+/// Full order of two selection pointers: negative if begin comes first, positive if end comes
+/// first, zero if neither does. Only the sign has a meaning. Zero is not equality: a chart as
+/// begin ties with any end at its position, and a non-text paragraph element ties with text
+/// inside the same element. Use eq to test for equality.
+/// </summary>
+public static int compare(RSSelPtr begin, RSSelPtr end) 
+    { 
+        // Lexicographic order: for example, position 1 against 2 is negative without looking at
+        // the elements.
+        int result = begin.getPos().CompareTo(end.getPos());
+        if(result == 0) 
+        { 
+            result = compare(begin.getElemPtr(), end.getElemPtr());
+            } 
+        return result;
+        } 
+
+private static int compare(RSSelElemPtr begin, RSSelElemPtr end) 
     { 
 // gridRows
 // iters
@@ -48,7 +63,7 @@
 // charts
 // pageBr
 // pars
-        bool result;
+        int result;
         // Paired kinds must match. For a grid row, iterator or table row, an end of a different
         // kind throws wrongData.
         if(begin.isGridRow()) 
@@ -57,7 +72,7 @@
             { 
                 throw ManipErrors.wrongData();
                 } 
-            result = isLess(begin.asGridRow(), end.asGridRow());
+            result = compare(begin.asGridRow(), end.asGridRow());
             } 
         else if(begin.isIter()) 
         { 
@@ -65,7 +80,7 @@
             { 
                 throw ManipErrors.wrongData();
                 } 
-            result = isLess(begin.asIter(), end.asIter());
+            result = compare(begin.asIter(), end.asIter());
             } 
         else if(begin.isTableRow()) 
         { 
@@ -74,16 +89,17 @@
                 throw ManipErrors.wrongData();
                 } 
             // Table rows are compared directly as values.
-            result = ((begin.asTableRow()) < (end.asTableRow())) ? true : false;
+            result = begin.asTableRow().CompareTo(end.asTableRow());
             } 
         else if(begin.isChart()) 
         { 
-            // A chart or page break is never less, and its end pointer's kind is not checked.
-            result = false;
+            // A chart or page break is neither less nor greater, and its end pointer's kind is
+            // not checked.
+            result = 0;
             } 
         else if(begin.isPageBr()) 
         { 
-            result = false;
+            result = 0;
             } 
         else if(begin.isPar()) 
         { 
@@ -93,7 +109,7 @@
             { 
                 throw ManipErrors.wrongData();
                 } 
-            result = isLess(begin.asPar(), end.asPar());
+            result = compare(begin.asPar(), end.asPar());
             } 
         else 
         { 
@@ -102,7 +118,7 @@
         return result;
         } 
     /// <summary>
-    /// All four RSIterRow comparisons compare ord values, so, for example, a page header is less
+    /// All RSIterRow comparisons compare ord values, so, for example, a page header is less
     /// than a footer (1 &lt; 4).
     /// </summary>
     public static bool isLess(RSIterRow x, RSIterRow y) 
@@ -120,6 +136,14 @@
     public static bool isGreaterOrEqual(RSIterRow x, RSIterRow y) 
     { 
         return ord(x) >= ord(y);
+        } 
+    /// <summary>
+    /// Three-way form for the selection order: negative, zero or positive as x stands before, in
+    /// or after the section of y.
+    /// </summary>
+    private static int compare(RSIterRow x, RSIterRow y) 
+    { 
+        return ord(x).CompareTo(ord(y));
         } 
     /// <summary>
     /// Same numbering as PosHelper.getIterPos, but an unknown row throws Err.errM instead of a
@@ -156,59 +180,59 @@
         } 
 
 /// <summary>
-/// Paragraph end sorts after everything. A begin at paragraph end is never less, and any other
-/// begin is less than a paragraph end.
+/// Paragraph end sorts after everything. Two paragraph ends tie, a begin at paragraph end is
+/// greater than any other end, and an element or text begin is less than a paragraph end.
 /// </summary>
-private static bool isLess(RSSelParPtr begin, RSSelParPtr end) 
-    { 
-        bool result;
+private static int compare(RSSelParPtr begin, RSSelParPtr end) 
+    { 
+        int result;
         if(begin.isParEnd()) 
         { 
-            result = false;
+            result = end.isParEnd() ? 0 : 1;
             } 
         else if(begin.isOtherElem()) 
         { 
             if(end.isParEnd()) 
             { 
-                result = true;
+                result = -1;
                 } 
             else if(end.isOtherElem()) 
             { 
-                result = (begin.asOtherElem() < end.asOtherElem()) ? true : false;
+                result = begin.asOtherElem().CompareTo(end.asOtherElem());
                 } 
             else if(end.isTextElem()) 
             { 
                 // A non-text element and a text pointer compare only by element position, so an
-                // element at 3 and text inside element 3 are not less in either direction.
-                result = (begin.asOtherElem() < end.asTextElem().getParElemPos()) ? true : false;
+                // element at 3 and text inside element 3 tie in both directions.
+                result = begin.asOtherElem().CompareTo(end.asTextElem().getParElemPos());
                 } 
             else 
             { 
-                result = false;
+                result = 0;
                 } 
             } 
         else if(begin.isTextElem()) 
         { 
             if(end.isParEnd()) 
             { 
-                result = true;
+                result = -1;
                 } 
             else if(end.isOtherElem()) 
             { 
-                result = (begin.asTextElem().getParElemPos() < end.asOtherElem()) ? true : false;
+                result = begin.asTextElem().getParElemPos().CompareTo(end.asOtherElem());
                 } 
             else if(end.isTextElem()) 
             { 
-                result = isLess(begin.asTextElem(), end.asTextElem());
+                result = compare(begin.asTextElem(), end.asTextElem());
                 } 
             else 
             { 
-                result = false;
+                result = 0;
                 } 
             } 
         else 
         { 
-            result = false;
+            result = 0;
             } 
         return result;
         } 
@@ -216,20 +240,12 @@
 /// <summary>
 /// Compares element position first, then character: (2,7) before (3,0), and (3,1) before (3,4).
 /// </summary>
-private static bool isLess(RSSelTextPtr begin, RSSelTextPtr end) 
-    { 
-        bool result;
-        if(begin.getParElemPos() < end.getParElemPos()) 
-        { 
-            result = true;
-            } 
-        else if(begin.getParElemPos() > end.getParElemPos()) 
-        { 
-            result = false;
-            } 
-        else 
-        { 
-            result = ((begin.getCharPos()) < (end.getCharPos())) ? true : false;
+private static int compare(RSSelTextPtr begin, RSSelTextPtr end) 
+    { 
+        int result = begin.getParElemPos().CompareTo(end.getParElemPos());
+        if(result == 0) 
+        { 
+            result = begin.getCharPos().CompareTo(end.getCharPos());
             } 
         return result;
         }
